In the snow world's final stage, the static bomb on the second cloud chain sits at exactly the same point as the 400-wide phasing cloud at (2000, 375, -1200), so it is buried in the middle of that cloud. Every other bomb that guards a cloud rests on top of it, 25 above the cloud's centre. The buried bomb cannot be seen properly and behaves unlike the rest of the level. It should sit on the cloud's surface the way the other bombs do, and the comment above it should say so.

The second chain in `populateLevel` is ten phasing clouds at y 375. They loop through x 1400, 1700, 2000 and 2300 before dropping to the snow slab at z -2700. Right after the chain, a `makeBombStatic_100` call places a bomb at (2000, 375, -1200). Its comment says openly that it "shares its position exactly with the cloud at (2000, 375, -1200)". That cloud is the 400x50x200 one with offset 4000 in the same chain. The comment describes the placement accurately, but the placement itself is the weakness.

The last chain shows how the level treats bombs everywhere else. It sits at y 975. Its comment states that "the bombs sit 25 above the chain, at y 1000". The 200 bomb at (800, 1000, -400) is described as sitting directly over the cloud at x 800. A cloud is 50 thick in its name, so 25 is half its thickness. A bomb 25 above a cloud's centre therefore probably sits on the cloud's top face. That is the convention for bombs that guard a cloud.

The bomb on the second chain breaks that convention. Its centre is at y 375, the same height as the cloud's centre. If the cloud is centred on its position, which the 25 offset elsewhere suggests, the cloud probably spans 350 to 400. The bomb's centre then lies inside the cloud's body. A player crossing that cloud meets a bomb half sunk into the floor. It does not stand on the surface like the ones on the final chain. Because the cloud phases with a 1000, 1000, 2000 pattern, the bomb also keeps hanging at that buried height while the cloud is gone. That probably makes it look like it floats at the wrong level compared with the cloud around it.

The fix is a single value: the bomb's y goes from 375 to 400, which is 375 + 25. Its x of 2000 and z of -1200 stay the same, so it remains centred over the same cloud. It keeps the same relation to the cloud that the bombs at y 1000 have over the clouds at 975. The comment above it must change as well. It now states exactly the thing being corrected, and leaving it would make it false.

I considered two other approaches. One is to move the bomb off the cloud, to a seam between two clouds like the bomb at (200, 1000, -400). That changes where the hazard sits on the route, which is a design decision rather than a fix. The other is to remove the bomb, which drops a hazard the level clearly means to have. Both go beyond correcting the height. Keeping the x and z and fixing only the height is the smallest change that matches how the level already treats bombs.

I also checked the level's other static bombs to see whether the same mistake appears elsewhere. The bomb at (1600, 475, -2700) is level with the third chain's middle cloud at y 475. Its comment places it 200 further along -Z than that cloud, in the gap where the row of clouds at z -2700 would otherwise continue. So it is not inside any cloud. It blocks the straight line between the clouds at x 1800 and x 1400, which looks intentional. The three bombs on the last chain already sit at 1000 over clouds at 975. The second-chain bomb is the only one that shares a cloud's exact position, so it is the only one to change.

An example makes the difference concrete. Today the bomb's centre is at (2000, 375, -1200) and the cloud's centre is at (2000, 375, -1200), so the vertical gap is 0. With the new value, the bomb's centre is at (2000, 400, -1200). That gap of 25 matches the bomb at (800, 1000, -400) over the cloud at (800, 975, -400).

The change does not touch the clouds or their phase offsets. The bomb's size and kind stay `makeBombStatic_100`, and the slab at z -2700 is not moved. The order of calls stays the same, and `base.populateLevel()` still runs last. Nothing outside this class refers to the bomb's position. `Game1` only constructs the level with `new Level3_5(this)`, and that call is unaffected. The header comment speaks only of static bombs placed along the route, so it stays true.

For testing, once the level is populated, the static bomb near x 2000, z -1200 should have a y exactly 25 above the cloud at the same x and z. That is the same relation as the 200 bomb on the final chain has to the cloud at x 800. In play, walking the second chain should show the bomb standing on the cloud's top rather than sunk into it, both when the cloud is solid and when it has phased out.

Collision is one thing that still needs checking. Once the bomb is on the cloud's surface, the player can probably reach it while standing on the cloud. Before, it may have been partly hidden by the cloud's own collision. The bomb becomes as dangerous there as the bombs on the last chain are, which is what the layout intends.

@@ -71,8 +71,9 @@
             game.factory.makeWorld_Cloud_200x50x400_Phasing_wOffset(new Vector3(2300, 375, -2100), 1000, 1000, 2000, 8000);
             game.factory.makeWorld_Cloud_200x50x200_Phasing_wOffset(new Vector3(2300, 375, -2400), 1000, 1000, 2000, 9000);
 
-            // This bomb shares its position exactly with the cloud at (2000, 375, -1200).
-            game.factory.makeBombStatic_100(new Vector3(2000, 375, -1200));
+            // This bomb rests 25 above the cloud at (2000, 375, -1200), on its surface, the same
+            // way the bombs on the last chain sit over theirs.
+            game.factory.makeBombStatic_100(new Vector3(2000, 400, -1200));
 
             // 4 * 50 = 200; this slab at z -2700 ends the second chain.
             game.factory.makeWorld_Snow_4x4(new Vector3(2300, 4 * 50, -2700));
